Downloading an update gives up at the first network error, although the updater already exposes a retry count and a retry interval that nothing reads. A transient connection drop should be retried that many times, waiting the interval in between, before the download is reported as failed.

Today EnsureUpdateOnStorage wraps a single call to InternalEnsureUpdateAsync in ExceptionGuardAsync. Any WebException raised by the batch run goes straight to the guard, which sets Status to Error, records InternalError and rethrows. The public fields UpdateRetryCount (3) and UpdateRetryInterval (one minute) exist with sensible defaults, but no code uses them, so a caller who tunes them gets no effect. That is the gap.

I want to retry inside the guard rather than around EnsureUpdateOnStorage. That way the guard sees only the final outcome, so Status and InternalError reflect the last attempt rather than flipping to Error on each transient failure. I add a small wrapper that calls InternalEnsureUpdateAsync in a loop. Each attempt queues the batch again under the same id. I expect the download manager to reuse the same target folder, but that still has to be checked. Retrying is limited to WebException. An UpdateBinariesCorruptedException or a local IOException is unlikely to go away after a minute. A WebException raised after cancellation was requested is not retried either. The wait uses Task.Delay with the cancellation token, so Cancel during the pause produces an OperationCanceledException, which the guard maps to Abort as before. The ToDictionary call stays inside the guarded lambda, so a duplicate-key failure is still reported through the guard.

UpdateRetryCount counts retries, not attempts. With the default of 3, up to four downloads run. A count of zero or less gives exactly one attempt, which matches today's behaviour. During the wait, Status stays Downloading and IsUpdating stays true, so a second EnsureUpdateOnStorage call is still rejected.

Here is an example. The server fails the first request with a WebException and then serves the files. Today the call throws, with Status Error and InternalError set. With the retry loop, it logs a warning, waits UpdateRetryInterval, succeeds on attempt two and ends with Status Complete. A server that always fails now throws the same WebException after four attempts and three waits. Tests that expect a WebException should therefore set UpdateRetryInterval to zero or UpdateRetryCount to zero. A new test should check that one transient failure ends in Complete.

@@ -211,7 +211,8 @@
             // Content keys become download URIs. ToDictionary throws if two keys resolve to the
             // same URI. The validator ignores the returned file list and re-checks storage through
             // IsUpdateReady.
-            return ExceptionGuardAsync(() => InternalEnsureUpdateAsync(target.Version.ToString(), target.Content.ToDictionary(pair => ctx.GetFileLocationUri(pair.Key), pair => pair.Value), 
+            // Transient web failures are retried up to UpdateRetryCount times, UpdateRetryInterval apart.
+            return ExceptionGuardAsync(() => InternalEnsureUpdateWithRetryAsync(target.Version.ToString(), target.Content.ToDictionary(pair => ctx.GetFileLocationUri(pair.Key), pair => pair.Value), 
                 files => IsUpdateReady(target)));
         }
         
@@ -284,6 +285,24 @@
         private DownloadManager GetDownloadManager()
         {
             return new DownloadManager(new BuiltinDownloadEngine(), UpdatesStorageRootPath);
+        }
+
+        private async Task<string[]> InternalEnsureUpdateWithRetryAsync(string id, IDictionary<Uri, string> payload, Func<IEnumerable<string>, bool> validator)
+        {
+            // UpdateRetryCount counts retries, so the first attempt is always made. Only web errors
+            // are retried, and never once cancellation has been requested.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await InternalEnsureUpdateAsync(id, payload, validator).ConfigureAwait(false);
+                }
+                catch (WebException we) when (attempt <= UpdateRetryCount && !cancelationSource.IsCancellationRequested)
+                {
+                    Log.Warn($"Download attempt {attempt} failed: {we.Message}. Retrying in {UpdateRetryInterval}", we);
+                    await Task.Delay(UpdateRetryInterval, cancelationSource.Token).ConfigureAwait(false);
+                }
+            }
         }
 
         private async Task<string[]> InternalEnsureUpdateAsync(string id, IDictionary<Uri, string> payload, Func<IEnumerable<string>, bool> validator = null)
